The rope-throw and fly-power stamina costs are charged once per frame, so what a player pays depends on the device's frame rate. On a fast device rope throwing empties stamina much sooner than on a slow one, and fly power has the same problem. Designers need an option to charge these two drains per second of use instead, with tunable rates that match today's cost at 60 fps. Leaving the option off must keep exactly the current behaviour, so nothing changes for existing scenes and tests until someone turns it on.

While ability 5 is active, Update calls Player_Stamina.Instance.Dec_Stamina(0.025f) on every frame. The comment above that call already admits the cost grows with frame rate: 0.025 × 2 × 60 gives 3 slider points per second at 60 fps. The ability 7 block charges 0.035 on every other frame, because it flips the shared Roping flag. The per-frame figure is the root of the problem, since stamina loss ends up following the device's speed rather than how long the player uses the move.

A plain swap to Time.deltaTime would change how the game feels on every device the moment it ships. The test setup also builds this component with only its references assigned and would inherit that new behaviour silently. So I want an opt-in switch. A public TimeBasedDrain bool defaults to false, and two public rates sit beside it, RopeDrainPerSecond and FlyDrainPerSecond. Their defaults reproduce the 60 fps cost. For the rope that is 0.025 × 60 = 1.5 stamina per second. For fly it is 0.035 × 30 drain frames = 1.05 per second. Turning the switch on should therefore feel the same on a 60 fps device and stay fair everywhere else. Because these are public fields on the component, they can be tuned in the inspector like Delay and sec already are.

The choice between the fixed per-frame cost and rate × elapsed time goes into one small helper, DrainAmount(perFrame, perSecond, elapsed). That way both call sites read the same way, and the old constants stay visible where they are used. With the switch off, the helper returns the per-frame constant unchanged, so every Dec_Stamina call keeps its current argument.

The rope case is simple. The elapsed time is Time.deltaTime, because the drain runs on every active frame. At 30 fps the current code removes 0.025 × 30 = 0.75 stamina per second, which is 1.5 slider points. At 120 fps it removes 3 per second, which is 6 points. With the switch on, both rates give 1.5 × deltaTime per frame, which is 1.5 per second and 3 points. The comment that states the per-frame cost has to be reworded so it describes both modes.

Fly power is the awkward part. The drain only fires on frames where Roping is true, and the next frame flips Roping back so stamina may refill. Charging deltaTime on each drain frame would charge only half the time. To fix that, I keep a private flyTime that adds up deltaTime and is charged and cleared on each drain frame. At 30 fps a drain frame then covers about 2/30 s, so each drain is 1.05 × 0.0667 ≈ 0.07, and 15 drains per second give 1.05. The old code gives 15 × 0.035 = 0.525 per second at that rate. The comment about the alternating pair also needs a sentence explaining that a drain frame charges the time since the previous one.

There is one edge case to handle. When abilities 5 and 7 are active together, the rope block sets Roping false every frame and the fly else-branch sets it true, so the fly drain never fires in the current code. If flyTime kept adding up during that overlap, the whole backlog would be charged the moment the rope stops. To keep the current behaviour, I only add time while 7 is active and 5 is not, and I reset it to zero otherwise. Once the rope ends, Roping is true again on that same frame, flyTime holds one frame's worth, and fly drains normally.

The change leaves the rest of Update alone. The Jump and PowerKick charge, the button hiding at 12, the health drain and the challenge timer in sec all stay as they are. The refill path through Player_Stamina.DecStamina = true also stays the same. Dec_Stamina is still called on the same frames as today. With the switch on, the amount can be zero on a frame with zero deltaTime, but the call itself happens either way, so whatever it probably does to pause regeneration is unchanged.

A test should pin down three things. First, with TimeBasedDrain off, the values passed while ability 5 or 7 is active are still exactly 0.025 and 0.035. Second, with it on, the rope charge equals RopeDrainPerSecond × deltaTime. Third, the total fly charge over a run of frames equals FlyDrainPerSecond × active time, no matter how the frames alternate. It is also worth checking that no fly time is charged for frames where both abilities were active.

@@ -19,6 +19,16 @@
 
     public bool Delay = true;
     private bool Roping = true;
+
+    // When true, the rope and fly drains are charged per second of use instead of per frame,
+    // so their cost no longer depends on frame rate. Off by default to keep the per-frame costs.
+    public bool TimeBasedDrain = false;
+    // Stamina per second while ability 5 is active; 1.5 matches the per-frame cost at 60 fps.
+    public float RopeDrainPerSecond = 1.5f;
+    // Stamina per second while ability 7 is active; 1.05 matches the alternating cost at 60 fps.
+    public float FlyDrainPerSecond = 1.05f;
+
+    private float flyTime;
 
     public float sec; 
 
@@ -63,9 +73,10 @@
 
         if (MyRgdc.Abilities[5].IsActive == true) //RopeThrow
         {
-            // The cost is per frame, so it grows with frame rate: at 60 fps it removes 0.025 × 2 ×
-            // 60 = 3 slider points per second.
-            Player_Stamina.Instance.Dec_Stamina(0.025f);
+            // By default the cost is per frame, so it grows with frame rate: at 60 fps it removes
+            // 0.025 × 2 × 60 = 3 slider points per second. With TimeBasedDrain it is
+            // RopeDrainPerSecond × Time.deltaTime, the same 3 points per second at any frame rate.
+            Player_Stamina.Instance.Dec_Stamina(DrainAmount(0.025f, RopeDrainPerSecond, Time.deltaTime));
             Roping = false;
         }
         else if ((MyRgdc.Abilities[5].IsActive == false) && (Roping == false)) 
@@ -74,11 +85,23 @@
             Roping = true;
         }
 
+        // Fly time only counts while ability 5 is off, since the fly drain cannot fire then.
+        if (MyRgdc.Abilities[7].IsActive == true && MyRgdc.Abilities[5].IsActive == false)
+        {
+            flyTime += Time.deltaTime;
+        }
+        else
+        {
+            flyTime = 0f;
+        }
+
         // Roping is shared with the block above. While ability 7 stays active this pair alternates
-        // every frame, draining on one frame and allowing a refill on the next.
+        // every frame, draining on one frame and allowing a refill on the next. With
+        // TimeBasedDrain a drain frame charges the time since the previous drain frame.
         if (MyRgdc.Abilities[7].IsActive == true && Roping == true) //FlyPower
         {
-            Player_Stamina.Instance.Dec_Stamina(0.035f);
+            Player_Stamina.Instance.Dec_Stamina(DrainAmount(0.035f, FlyDrainPerSecond, flyTime));
+            flyTime = 0f;
             Roping = false;
         }
         else if (MyRgdc.Abilities[7].IsActive == true && Roping == false)
@@ -124,6 +147,17 @@
         }
     }
 
+    // Returns the fixed per-frame cost, or with TimeBasedDrain the per-second rate over the
+    // elapsed time.
+    float DrainAmount(float perFrame, float perSecond, float elapsed)
+    {
+        if (TimeBasedDrain)
+        {
+            return perSecond * elapsed;
+        }
+        return perFrame;
+    }
+
     void ResetDelay()
     {
         Delay = true;
